The watcher decides a file is ready once it is three seconds old and no longer held open, and it only recognises ".part" as an unfinished download. Downloads from other browsers or tools, such as ".crdownload", ".partial" or ".download", can be sorted half-written once they stall. So can the empty file some downloaders create under the final name beside its ".part" companion. Such files should wait until the download truly ends.

Each pass calls `T.Ranger` for every watched folder and hands it `Pret` as the test of whether a file may be moved, so probably every candidate file goes through `Pret`. Today `Pret` rejects a name ending in ".part" (case-insensitively). For any other file it looks at `LastWriteTime` and refuses anything written less than three seconds ago, then asks `Outils.Libre` whether the file is still held. Only ".part" is treated as an in-progress download by name. Everything else relies on timing and locking.

That leaves two gaps. First, other tools mark unfinished downloads differently: ".crdownload", ".partial", ".download", ".opdownload". While data flows, the three-second rule usually holds them back. But a paused or stalled download stops being written, and if the tool releases its handle, `Libre` can say yes, so half a file gets sorted away. Second, some downloaders reserve the final name with an empty file at the start and write into "name.part" beside it. That placeholder is never written again until the end. After three seconds its age passes the test, nobody holds it open, and it is moved while the real data is still arriving next to it.

Take "titre.mp3" (0 bytes, created 40 s ago) next to "titre.mp3.part". Today the .part file is refused, but "titre.mp3" is 40 s old and probably free, so `Pret` returns true and it gets sorted. With the change, `Pret` first sees that "titre.mp3" + ".part" exists and returns false. The placeholder stays until the companion disappears, and the next pass picks up the finished file. Likewise "album.zip.crdownload", paused for a minute and released, passes today and is refused by name afterwards.

I keep one static list of these extensions beside the other fields and use it twice: once to refuse a file whose own name ends with one of them, once to refuse a file that has a sibling named after it plus one of them. I use a single list rather than a second hard-coded `EndsWith` so the two checks cannot drift apart. I also avoid a setting in `Reglages`, because the list describes how downloaders behave, not a user preference, and settings are saved data I do not want to touch. The sibling check costs a few `File.Exists` calls per candidate, which is cheap compared with opening the file in `Libre`. Both checks sit inside the existing `try`, so an odd path still ends in false, as before.

Nothing else moves: the three-second age rule, the `Libre` test, the timer and the watchers stay as they are, and the class's public members are unchanged. A test should pin down that "x.crdownload" and "X.PARTIAL" are refused, that "x.mp3" is refused while "x.mp3.part" exists and accepted once it is gone (when old and free), and that a plain old free file is still accepted.

@@ -14,6 +14,17 @@
     private readonly System.Threading.Timer minuterie;
     private readonly List<FileSystemWatcher> yeux = [];
     private volatile bool aFaire = true;  // True = le premier tour, tout de suite
+    // Endings that downloaders give a file while it is still arriving. A file with one of
+    // them is never sorted, and neither is the file whose name it extends
+    // ("titre.mp3" waits as long as "titre.mp3.part" is there).
+    private static readonly string[] EnCours =
+    [
+        ".part",         // Firefox, wget et d'autres
+        ".partial",
+        ".crdownload",   // Chrome, Edge
+        ".download",
+        ".opdownload",   // Opera
+    ];
 
     public Surveillant(Reglages r, Trieur t)
     {
@@ -70,11 +81,20 @@
         if (manuel) TourDemandeFini?.Invoke(ramasse);
     }
 
+    // True when f is itself an unfinished download, or the placeholder of one.
+    private static bool EnTelechargement(string f)
+    {
+        if (EnCours.Any(e => f.EndsWith(e, StringComparison.OrdinalIgnoreCase))) return true;
+        // Some downloaders reserve the final name with an empty file and write next to it:
+        // the placeholder is old and free, but the download is not done while its companion exists.
+        return EnCours.Any(e => File.Exists(f + e));
+    }
+
     private static bool Pret(string f)
     {
         try
         {
-            if (f.EndsWith(".part", StringComparison.OrdinalIgnoreCase)) return false;
+            if (EnTelechargement(f)) return false;
             FileInfo fi = new(f);
             // A file written less than 3 s ago is counted as still downloading.
             if (!fi.Exists || DateTime.Now - fi.LastWriteTime < TimeSpan.FromSeconds(3)) return false;
